Option texts marked "[B]" are removal rules: the marked text should disappear from the cell. Today that works only when the rule's category codes equal the product's codes at all four levels. A rule set on a parent category removes nothing, and a cell that equals its text is overwritten with the literal "[B]". A rule with square brackets also leaves the round-bracket spelling in place.

Make parent-category rules clean cells too, in both bracket spellings, then look up the cleaned text's code. Rules of sibling categories must not clean anything, "[B]" must never appear as a code, and a cell holding only removable text ends up empty. Ordinary code matches keep their present priority.

GetOptTxtCode_Main_ColorSize runs four near-identical loops over the same list. The first compares the mall and all four category codes, and each later loop drops one more code, down to Ccode1 alone. Only the first loop knows that a "[B]" code means removal. The others treat every non-empty code alike, so "[B]" is just a string to write into the cell.

That gives two wrong results for a rule stored on a parent category. If the cell contains the rule's text among other words, the exact comparison in the broader loops fails and nothing is removed. If the cell equals the rule's text, the comparison succeeds and sOptTxt becomes "[B]", which is a marker and not an option code.

A concrete case: the product is in category 1, 2, 3, 4, the list holds a code entry "Blue" with code "B01" for exactly those codes, and a "[B]" entry "[Sale]" for 1, 2, 0, 0. The cell reads "Blue [Sale]". Today the first two loops reject the rule because its third code is "0" and not "3". The last two accept its category, but "[Sale]" is not equal to "Blue [Sale]". The cell stays "Blue [Sale]" and never gets B01. If the cell reads just "[Sale]", the third loop overwrites it with "[B]".

The first loop has a smaller fault of its own. Its check looks for either the stored text or its round-bracket form, but the replacement then targets only the stored text. With a rule "[Sale]" and a cell "Blue (Sale)", the check passes, Replace finds nothing, and the cell comes out as "Blue (Sale)". The check clearly intends both spellings, so the removal has to cover both.

The tempting small fix is to copy the removal block into the other three loops. I don't want that, for two reasons. The broader loops accept entries of any depth, so a rule stored for 1, 2, 3, 9 would pass the second loop for a product in 1, 2, 3, 4 and strip text on behalf of a sibling category. For code lookup that loose matching is the present fallback and I leave it alone, but spreading it to removals would damage cells that nobody wrote a rule for.

The second reason is order. A parent rule tends to come after more specific entries in the list. If it cleans the text in the middle of a broad loop, the specific "Blue" entry has already gone by, and the next loop compares even fewer codes, so it may pick another category's "Blue" first. After a removal, the lookup has to start again from the most specific level.

So I separate the two jobs. FindOptTxtCode_Level is one lookup pass with the level as a parameter: Ccode2 is compared from level 2 up, Ccode3 from level 3 up, and Ccode4 only at level 4. The main method calls it for levels 4 down to 1 and returns at the first code. That expresses the same conditions as the four written-out loops, in the same order, and the first match in list order still wins.

Only when all four passes find nothing does RemoveOptTxt_Category run. It accepts a "[B]" entry when the mall and Ccode1 are equal and each of the other three codes is either equal or stored as "0". The comment beside the first comparison says that empty lower codes are stored as "0", so "0" is the existing way to say that a rule leaves a level open. The rule at 1, 2, 0, 0 therefore covers 1, 2, 3, 4, while a rule at 1, 2, 3, 9 does not.

If something was removed, the passes run again, otherwise the method is done. In the example, the first round finds nothing, the rule turns the cell into "Blue", and the second round reaches the "Blue" entry at level 4 and writes B01. I trust the loop to end because RemoveOptTxt returns true only when the string really changed, and each change swaps rule text for a space. The text has fewer real characters each time, so it cannot go round forever.

That is also why RemoveOptTxt compares the string before and after and does not rely on IndexOf. IndexOf on a string follows culture rules, while Replace here is ordinal, so the two can disagree on unusual characters. Using IndexOf's answer as the loop condition could report a removal that never took place. The trim still happens only after a real replacement, so a cell with no matching rule keeps its spacing.

Removal at the full four-code level stays inside the level 4 pass, in list order, because moving it would alter which of two entries wins when a removal and a code sit in the same category. At levels 3 to 1 a "[B]" entry is simply skipped, so the marker can no longer be written as a code and the scan goes on to real codes. One visible consequence of the bracket fix is that a "(Sale)" cell can now be cleaned before a later entry for the full text is reached, just as already happens with "[Sale]".

A cell that holds nothing but removable text becomes an empty string, since the replacement leaves a space and Trim drops it. That is what a full-category rule already does today, and I prefer it to inventing a special case for parent rules. It is also plainly better than showing "[B]".

The public signature and its single log line per call stay as they are, and the new methods are private, so callers compile unchanged. An existing test calls DisplayColor_OptCode with category codes 1, 0, 0, 0. If that call ends up in this method, as it probably does, a rule stored at 1, 0, 0, 0 already matches at level 4, so its square-bracket removals behave as before.

Tests should pin down the two rounds and the limits. With product 1, 2, 3, 4 I would check that "Blue [Sale]" and "Blue (Sale)" both give B01 under a rule at 1, 2, 0, 0, that "[Sale]" gives an empty cell, and that a rule at 1, 2, 3, 9 leaves "Blue [Sale]" alone. I would also check that a direct code for "Blue [Sale]" still wins over a parent removal rule, since removal starts only after every lookup pass has failed.

@@ -113,8 +113,9 @@
         /// Replaces sOptTxt with the code of the first entry whose option text equals it. It tries
         /// four passes, each comparing fewer category codes: mall plus Ccode1–4, then Ccode1–3,
         /// then Ccode1–2, then Ccode1 alone. An entry's text also matches when its square brackets
-        /// are turned into round ones. If no pass matches, sOptTxt stays as it was, apart from any
-        /// [B] removals.
+        /// are turned into round ones. If no pass matches, the "[B]" removal rules of the category
+        /// and its parents clean sOptTxt, and the passes run again on the cleaned text. Without a
+        /// match, sOptTxt stays as it was, apart from any [B] removals.
         /// </summary>
         public void GetOptTxtCode_Main_ColorSize(System.Collections.ArrayList alData, string sOkind, string sMallKind, string sMallID, string sCcode1, string sCcode2, string sCcode3, string sCcode4,
             string sValue, ref string sOptTxt, ref StringBuilder sbResult)
@@ -124,8 +125,25 @@
             // An empty list, for example one SetArrayOptCode_Main has not filled, leaves sOptTxt
             // unchanged.
             if (alData.Count < 1) return;
-            // 일치되는 우선순위 찿기
-            string sCcodeYes = string.Empty;
+
+            // Each removal takes characters out of sOptTxt, so the loop ends by itself.
+            do
+            {
+                // 일치되는 우선순위 찿기
+                for (int iLevel = 4; iLevel >= 1; iLevel--)
+                {
+                    if (FindOptTxtCode_Level(alData, iLevel, sMallKind, sMallID, sCcode1, sCcode2, sCcode3, sCcode4, ref sOptTxt)) return;
+                }
+            }
+            while (RemoveOptTxt_Category(alData, sMallKind, sMallID, sCcode1, sCcode2, sCcode3, sCcode4, ref sOptTxt));
+        }
+
+        /// <summary>
+        /// Runs one pass that compares the mall and the first iLevel category codes. Returns true
+        /// when sOptTxt was replaced with a code. The record's depth field is not checked.
+        /// </summary>
+        private bool FindOptTxtCode_Level(System.Collections.ArrayList alData, int iLevel, string sMallKind, string sMallID, string sCcode1, string sCcode2, string sCcode3, string sCcode4, ref string sOptTxt)
+        {
             // Entries are checked in list order, which follows the query's sort with deeper rows
             // first within a mall, and the first exact match wins.
             foreach (string sOneData in alData)
@@ -151,8 +169,9 @@
 
                     // Callers must pass "0" for unused category levels, because
                     // SetArrayOptCode_Main stores empty Ccode2–4 as "0".
-                    if ((sOneMallKind.Equals(sMallKind)) && (sOneMallID.Equals(sMallID)) && (sOneCcode1.Equals(sCcode1)) && (sOneCcode2.Equals(sCcode2)) && (sOneCcode3.Equals(sCcode3))
-                        && (sOneCcode4.Equals(sCcode4)))
+                    if ((sOneMallKind.Equals(sMallKind)) && (sOneMallID.Equals(sMallID)) && (sOneCcode1.Equals(sCcode1))
+                        && (iLevel < 2 || sOneCcode2.Equals(sCcode2)) && (iLevel < 3 || sOneCcode3.Equals(sCcode3))
+                        && (iLevel < 4 || sOneCcode4.Equals(sCcode4)))
                     {
 
                         // Example: the stored text "[Red]" gives "(Red)", so a cell reading either
@@ -160,36 +179,52 @@
                         string sbOneOptTxt1 = sOneOptTxt.Replace("[", "(");
                         sbOneOptTxt1 = sbOneOptTxt1.Replace("]", ")");
 
-                        // A "[B]" entry is a removal rule, applied only in this first pass. Each
-                        // occurrence of its text in sOptTxt is replaced by a space, the result is
-                        // trimmed, and scanning continues so later rules still apply. For example,
-                        // "Blue [Sale]" with a "[B]" entry "[Sale]" becomes "Blue".
+                        // A "[B]" entry is a removal rule, never a code. The pass over all four codes
+                        // applies it and scanning continues so later rules still apply. The broader
+                        // passes skip it, and RemoveOptTxt_Category applies the parents' rules.
                         if (sOnePTxtCode.Equals("[B]"))
                         {
-                            if (sOptTxt.IndexOf(sOneOptTxt) > -1 || (sOptTxt.IndexOf(sbOneOptTxt1)) > -1)
-                            {
-                                sOptTxt = sOptTxt.Replace(sOneOptTxt, " ").Trim();
-
-                                continue;
-                            }
+                            if (iLevel == 4) RemoveOptTxt(sOneOptTxt, sbOneOptTxt1, ref sOptTxt);
+
+                            continue;
                         }
 
                         // Example: an entry with text "Red" and code "R01" turns a cell of exactly
                         // "Red" into "R01" and ends all passes.
                         if (sOneOptTxt.Equals(sOptTxt) || sbOneOptTxt1.Equals(sOptTxt))
                         {
-                            sCcodeYes = "4";
                             sOptTxt = sOnePTxtCode;
-                            break;
+                            return true;
                         }
                     }
                 }
             }
 
-            if (sCcodeYes.Length > 0) return;
-
-            // The second pass ignores Ccode4, so an entry of any depth whose mall and first three
-            // codes match can apply. The record's depth field is not checked.
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces each occurrence of a removal text, in either bracket form, by a space and trims
+        /// the result: "Blue [Sale]" and "Blue (Sale)" with the text "[Sale]" both become "Blue".
+        /// Returns true only when sOptTxt really changed.
+        /// </summary>
+        private bool RemoveOptTxt(string sOneOptTxt, string sOneOptTxt1, ref string sOptTxt)
+        {
+            string sRemoved = sOptTxt.Replace(sOneOptTxt, " ").Replace(sOneOptTxt1, " ");
+            if (sRemoved.Equals(sOptTxt)) return false;
+
+            sOptTxt = sRemoved.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the "[B]" removal rules of the given category and its parents to sOptTxt. Returns
+        /// true when at least one of them changed it.
+        /// </summary>
+        private bool RemoveOptTxt_Category(System.Collections.ArrayList alData, string sMallKind, string sMallID, string sCcode1, string sCcode2, string sCcode3, string sCcode4, ref string sOptTxt)
+        {
+            bool bRemoved = false;
+
             foreach (string sOneData in alData)
             {
                 if (sOneData == null) continue;
@@ -210,97 +245,21 @@
 
                     if (sOnePTxtCode.Length < 1) continue;
 
-                    if ((sOneMallKind.Equals(sMallKind)) && (sOneMallID.Equals(sMallID)) && (sOneCcode1.Equals(sCcode1)) && (sOneCcode2.Equals(sCcode2)) && (sOneCcode3.Equals(sCcode3)))
+                    // A stored "0" leaves that category level open, so a parent's rule covers the
+                    // categories below it, while a sibling's rule does not apply.
+                    if ((sOnePTxtCode.Equals("[B]")) && (sOneMallKind.Equals(sMallKind)) && (sOneMallID.Equals(sMallID)) && (sOneCcode1.Equals(sCcode1))
+                        && (sOneCcode2.Equals("0") || sOneCcode2.Equals(sCcode2)) && (sOneCcode3.Equals("0") || sOneCcode3.Equals(sCcode3))
+                        && (sOneCcode4.Equals("0") || sOneCcode4.Equals(sCcode4)))
                     {
                         string sbOneOptTxt1 = sOneOptTxt.Replace("[", "(");
                         sbOneOptTxt1 = sbOneOptTxt1.Replace("]", ")");
 
-                        if (sOneOptTxt.Equals(sOptTxt) || sbOneOptTxt1.Equals(sOptTxt))
-                        {
-                            sCcodeYes = "3";
-                            sOptTxt = sOnePTxtCode;
-                            break;
-                        }
+                        if (RemoveOptTxt(sOneOptTxt, sbOneOptTxt1, ref sOptTxt)) bRemoved = true;
                     }
                 }
             }
-            if (sCcodeYes.Length > 0) return;
-
-            // 일치되는 우선순위 찿기
-            foreach (string sOneData in alData)
-            {
-                if (sOneData == null) continue;
-                if (sOneData.Length < 1) continue;
-
-                string[] saData = sOneData.Split('^');
-                if (saData.Length >= 4)
-                {
-                    string sDepth = saData[0];
-                    string sOneMallKind = saData[1];
-                    string sOneMallID = saData[2];
-                    string sOneCcode1 = saData[3];
-                    string sOneCcode2 = saData[4];
-                    string sOneCcode3 = saData[5];
-                    string sOneCcode4 = saData[6];
-                    string sOneOptTxt = saData[7];
-                    string sOnePTxtCode = saData[8];
-
-                    if (sOnePTxtCode.Length < 1) continue;
-
-                    // The third pass compares only the mall and Ccode1–2.
-                    if ((sOneMallKind.Equals(sMallKind)) && (sOneMallID.Equals(sMallID)) && (sOneCcode1.Equals(sCcode1)) && (sOneCcode2.Equals(sCcode2)))
-                    {
-                        string sbOneOptTxt1 = sOneOptTxt.Replace("[", "(");
-                        sbOneOptTxt1 = sbOneOptTxt1.Replace("]", ")");
-
-                        if (sOneOptTxt.Equals(sOptTxt) || sbOneOptTxt1.Equals(sOptTxt))
-                        {
-                            sCcodeYes = "2";
-                            sOptTxt = sOnePTxtCode;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (sCcodeYes.Length > 0) return;
-            // 일치되는 우선순위 찿기
-
-            foreach (string sOneData in alData)
-            {
-                if (sOneData == null) continue;
-                if (sOneData.Length < 1) continue;
-
-                string[] saData = sOneData.Split('^');
-                if (saData.Length >= 4)
-                {
-                    string sDepth = saData[0];
-                    string sOneMallKind = saData[1];
-                    string sOneMallID = saData[2];
-                    string sOneCcode1 = saData[3];
-                    string sOneCcode2 = saData[4];
-                    string sOneCcode3 = saData[5];
-                    string sOneCcode4 = saData[6];
-                    string sOneOptTxt = saData[7];
-                    string sOnePTxtCode = saData[8];
-
-                    if (sOnePTxtCode.Length < 1) continue;
-
-                    // The last pass compares only the mall and Ccode1.
-                    if ((sOneMallKind.Equals(sMallKind)) && (sOneMallID.Equals(sMallID)) && (sOneCcode1.Equals(sCcode1)))
-                    {
-                        string sbOneOptTxt1 = sOneOptTxt.Replace("[", "(");
-                        sbOneOptTxt1 = sbOneOptTxt1.Replace("]", ")");
-
-                        if (sOneOptTxt.Equals(sOptTxt) || sbOneOptTxt1.Equals(sOptTxt))
-                        {
-                            sCcodeYes = "1";
-                            sOptTxt = sOnePTxtCode;
-                            break;
-                        }
-                    }
-                }
-            }
+
+            return bRemoved;
         }
 
         /// <summary>
